Calls to SetMovable and SetHookable that arrive before the navigation area has been initialized are lost. The area arrives some time after the component wakes, and initialization then applies the start-up settings regardless of what was asked for in between. An object told to become static early on therefore ends up movable, with no sign that the request was dropped.

An early request should survive: once the area is initialized, the last movable and hookable state asked for should hold, each independently. Where nothing was asked for, the start-up settings should apply as they do today.

The component does not own its area from the start. The header comment names three ways it can arrive: registration by NavArea, the sibling DynamicNavigationArea's onInit, or a one-shot LateUpdater callback. Until one of them happens there is a window in which the object is alive and other scripts can call SetMovable and SetHookable, yet the settings have not been applied. What happens to calls in that window is the problem.

Both setters begin with a check that area is not null and otherwise have nothing to act on, so an early call has no effect and leaves no trace. Initialization then passes startMovable and isHookableOnStart to the same setters. The start-up values win over an instruction that was given later than they were configured. The same happens when the area already exists but initialization has not run: the call may change the area, and the start-up value is then applied over it.

Take startMovable at its default of true and a script that calls SetMovable( false ) before the area arrives. Under the present lines the call does nothing, initialization runs SetMovable( true ), and the area ends up movable. With the request remembered, initialization runs SetMovable( false ) and the area ends up static. For the other setter, isHookableOnStart set to false and an early SetHookable( true ) gives an unhookable area today and a hookable one afterwards.

I want to remember each request in a nullable bool of its own and have initialization prefer it over the start-up field. Null has to be distinct from false, because "nobody asked" and "asked for static" need different outcomes. Two separate values also keep the settings independent: an early SetMovable( false ) must not disturb isHookableOnStart, which still applies if SetHookable was never called. When several early calls arrive, the last one overwrites the earlier ones, which matches what a sequence of calls does on a live area.

The tempting shortcut is to write the early value straight into startMovable or isHookableOnStart. It would need no new state, but those are public settings that describe how the object is configured, and a runtime call would silently rewrite them for anything that reads them later. Calling the setters again from an onInit handler would also work, but every caller would have to know about the window. The component already knows whether it is initialized, so the remedy belongs here.

The recording has to sit ahead of the null check and ahead of the comparison with the current state. If the area exists and is already static, an early SetMovable( false ) has nothing to change, but it must still be remembered or initialization would turn the area movable. I also do not want to return right after recording: if an area is already there, the call should keep acting on it immediately as it does now. Initialization then repeats the same value, and the comparison finds nothing to change. Once wasInitialized is true nothing more is recorded, so later calls behave as before.

The visible consequence is that an early call now overrides the start-up setting, and onInit listeners, which run after the settings are applied, see the requested state. InteractiveMovableArea and LowerableGround both call MakeMovable and MakeStatic, which probably go through SetMovable. If either does so before initialization, it will now get what it asked for; I should check that neither quietly relies on the start-up value winning. The header comment says the setters change the settings "afterwards", which would no longer be the whole story, so it needs to mention early calls.

Tests should pin down an early SetMovable( false ) with startMovable true, the mirrored case for SetHookable, and two conflicting early calls where the last wins. They should also cover an early call to only one setter, with the other setting still coming from its start-up field, and no early call at all. One more should issue the request while the area exists, already matches it and is not yet initialized, since that is the case a misplaced recording would miss.

@@ -1,6 +1,7 @@
 /*
  * Applies start-up movable and hookable settings to the navigation area built from this object,
- * and afterwards lets SetMovable and SetHookable change them. The area arrives by whichever path
+ * and lets SetMovable and SetHookable change them. A call to either one before initialization is
+ * remembered and replaces the matching start-up setting. The area arrives by whichever path
  * comes first: NavArea registering this component, the sibling DynamicNavigationArea's onInit, or,
  * without that sibling, a one-shot LateUpdater callback that looks the area up by transform.
  * wasInitialized makes only the first path count, and onInit fires after the settings are applied.
@@ -21,6 +22,11 @@
 
         public float pushBackForce;
         public ESurfaceType surface;
+
+        // The last states asked for through SetMovable and SetHookable before initialization.
+        // Null means that nothing was asked for, so the start-up setting applies.
+        private bool? requestedMovable;
+        private bool? requestedHookable;
 
         private NavArea internalArea;
         public DynamicNavigationArea dynNavArea { get; private set; }
@@ -86,8 +92,10 @@
                 area.RefreshMetaData( "Surface", NoxCharacterController.GetBytesForSurface( surface ), NoxCharacterController.SURFACE_TYPE_ENUM_TYPE );
             }
 
-            SetMovable( startMovable );
-            SetHookable( isHookableOnStart );
+            // A state asked for before the area arrived is newer than the start-up setting, so it
+            // wins. The start-up fields themselves keep their configured values.
+            SetMovable( requestedMovable ?? startMovable );
+            SetHookable( requestedHookable ?? isHookableOnStart );
             
             onInit.SafeInvoke();
         }
@@ -132,8 +140,19 @@
         {
             SetMovable( true );
         }
+        /// <summary>
+        /// Makes the area movable or static. Before initialization the request is remembered and
+        /// used instead of startMovable; the last request wins.
+        /// </summary>
         public void SetMovable( bool isMovable )
         {
+            // Recorded even if the area already has this state, because initialization would
+            // otherwise apply the start-up setting over it.
+            if( !wasInitialized )
+            {
+                requestedMovable = isMovable;
+            }
+
             if( area != null )
             {
                 if( area.isCurrentlyMovable == isMovable )
@@ -163,8 +182,18 @@
         {
             SetHookable( true );
         }
+        /// <summary>
+        /// Makes the area hookable or unhookable. Before initialization the request is remembered
+        /// and used instead of isHookableOnStart; the last request wins.
+        /// </summary>
         public void SetHookable( bool isHookable )
         {
+            // Recorded for the same reason as in SetMovable.
+            if( !wasInitialized )
+            {
+                requestedHookable = isHookable;
+            }
+
             if( area != null )
             {
                 if( area.isHookable == isHookable )
